A floor button always reacts to a press. When its action is not available, the game can only let the player press it and ignore the callback, so the button looks usable and does nothing. Let calling code switch a button off and on again at any time. While off, its label should appear in a muted colour that can be set per button, and it should neither sink nor report a click. Switching off during a press should cancel that press, and switching back on should restore the label's own colour. Buttons nobody switches off must behave as they do now.

FloorButton has two looks, raised and pressed, and nothing that stands for being unavailable. When the ray from a mouse press hits the button's own object, the branch stores the hit point, sets the z of normalText to 0 and turns off the shadow's renderer. The only condition there is that the collider belongs to this object, so there is no way for the button to refuse a press on the grounds that its action makes no sense right now.

City initialises its buttons with a label, a type of 1 or 2 and onSlotClicked as the callback. If building in a slot is impossible for a while, the remaining choice is to reject the click inside that callback, after the button has already sunk and just before it comes back up as though it had worked. The button owns its look and its press state, so the ability to be switched off belongs here.

One alternative is to let callers set enabled to false on the component. That stops Update, but it leaves the label's colour as it is, and it goes wrong if it happens during a press: the text stays at z 0 with its shadow hidden, because the code that restores both on release no longer runs. Deactivating the whole object is no better, since the label disappears when the aim is to show it as unavailable. I prefer an explicit setInteractable method that handles the colour, the press and the flag together.

The flag starts as true, so a button whose owner never calls the method takes the same path as before. I test it only in the press branch, next to the collider comparison. The header comment says that the pressed state is stored only as the local z being 0, so a button that never reaches 0 is never pressed, and the later slide and release handling has nothing to act on. Testing it there too would repeat a condition that the stored z already expresses.

Switching off in the middle of a press needs more than the flag, because the z is already 0 by then. So the method also raises the text and shows the shadow, which is exactly what sliding too far does today to cancel a click. If the button is switched on again while the finger is still down, the text stays raised, and a fresh press is needed. That seems right to me: a press that was cancelled should not come back to life.

Raising and lowering always change the same pair of things, the text position and the shadow renderer, and those two lines are written out for press, slide and release. Switching off would be a fourth copy. I move the pair into a small private setPressed method and use it in all four situations. The values stay the same: z 0 with the shadow off when pressed, z -1 with the shadow on when raised. Release still restores the raised look whether or not a click fired, so a callback that switches its own button off also ends with a raised button.

For the colour, I read normalText.color at the moment of switching off and put it back when switching on, so the label's own colour needs no separate setting. The danger is a second request to switch off, which would record the muted colour as the one to restore. Returning early when the state does not change prevents that. If other code recolours the label while the button is off, that colour is lost on switching back on; I accept this, since the button owns the label's colour during that time. The muted colour is a public field, so it can be adjusted per button, and it defaults to a mid grey.

Take a button of type 1 with a white label, pressed at (2, 0, 3) and released at (2.005, 0, 3). The distance is 0.005, which is not above 0.02, so the press survives and the callback gets 1 and the parent transform. Today that happens however little sense the action makes. With the button switched off, the label is (0.5, 0.5, 0.5, 1), the press leaves z at -1 and the shadow on, and no callback follows. Switched on again, the label is white and the same gesture clicks.

Now take the same press with the switch-off arriving while the button is held. The z goes from 0 to -1 at once, the shadow returns, and the release reports nothing. Calling setInteractable(false) twice and then setInteractable(true) must still give white, not grey.

A test should pin down those two sequences, plus the default: a button that never has the method called sinks and clicks as before. The colour and the cancelled press can be checked by calling the method directly on a button with its two text meshes assigned. It still has to be checked on the device that the font material respects the TextMesh colour, which it probably does with the usual text shader.

@@ -1,7 +1,8 @@
 /*
  * A world-space text button on the ground. A press on its collider lowers the text and hides the
  * shadow, and a release still over it calls the callback with type and the parent transform. The
- * pressed state is stored only as normalText's local z being 0.
+ * pressed state is stored only as normalText's local z being 0. After setInteractable(false) the
+ * text is shown in disabledColor and presses are ignored until setInteractable(true).
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,7 +12,13 @@
 	public int type;
     public TextMesh shadowText;
     public TextMesh normalText;
+	// Colour of normalText while the button is switched off.
+	public Color disabledColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 	OnButtonClicked onButtonClickEvent;
+
+	bool interactable = true;
+	// The text's own colour, recorded when the button is switched off. Meaningless while it is on.
+	Color enabledColor;
 
 	int groundLayerMask;
 	Vector3 prevClickPoint;
@@ -58,11 +65,11 @@
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			if (Physics.Raycast(ray, out hit, 1000f, groundLayerMask))
 			{
-				if (hit.collider.gameObject == gameObject)
+				// A switched-off button never gets pressed, so slide and release need no check.
+				if (interactable && hit.collider.gameObject == gameObject)
 				{
 					prevClickPoint = hit.point;
-					normalText.transform.localPosition = new Vector3(0f, 0f, 0f);
-                    shadowText.GetComponent<MeshRenderer>().enabled = false;
+					setPressed(true);
 				}
 			}
 		}
@@ -81,8 +88,7 @@
 					{
 						if (Vector3.Distance(prevClickPoint, hit.point) > 0.02f)
 						{
-							normalText.transform.localPosition = new Vector3(0f, 0f, -1f);
-                            shadowText.GetComponent<MeshRenderer>().enabled = true;
+							setPressed(false);
 						}
 					}
 				}
@@ -103,9 +109,38 @@
 			}
 
             // The text and shadow are restored on every release, whether or not a click fired.
-            normalText.transform.localPosition = new Vector3(0f, 0f, -1f);
-            shadowText.GetComponent<MeshRenderer>().enabled = true;
+			setPressed(false);
 		}
+	}
+
+	// Switches the button's reaction to presses on or off, and shows the state in the text colour.
+	public void setInteractable(bool _interactable)
+	{
+		// A repeated switch-off must not record disabledColor as the colour to restore.
+		if (interactable == _interactable)
+		{
+			return;
+		}
+
+		interactable = _interactable;
+		if (interactable)
+		{
+			normalText.color = enabledColor;
+		}
+		else
+		{
+			enabledColor = normalText.color;
+			normalText.color = disabledColor;
+			// Raising the text cancels a press in progress.
+			setPressed(false);
+		}
+	}
+
+	// Lowers the text and hides the shadow, or puts both back to the raised resting state.
+	void setPressed(bool _pressed)
+	{
+		normalText.transform.localPosition = new Vector3(0f, 0f, _pressed ? 0f : -1f);
+		shadowText.GetComponent<MeshRenderer>().enabled = !_pressed;
 	}
 	
 	public delegate void OnButtonClicked(int _type, Transform _slotTransfom);
